The date and time containers alter a value that is already a DateTime. Set turns it into text and reads that text back, so fractions of a second and the Kind are lost. Under a culture whose short date has a two-digit year, an old date can even land in the wrong century. A DateTime passed to Set should be held exactly as given, Kind included, in all three containers. DateContainer should still return only the date part. Text and other input should be read as today, with DateTime.MinValue when it is not a date.

All three Set methods do the same thing: they call ToString on whatever comes in and hand the result to DateTime.TryParse, falling back to DateTime.MinValue. That is right for text. For an object that is already a DateTime it is a detour, because the default string form of a DateTime does not carry the whole value. It follows the current culture's short date and long time patterns, which normally stop at whole seconds and say nothing about Kind.

Take 5 March 2024, 14:30:15.250 under en-US. ToString gives "3/5/2024 2:30:15 PM", and TryParse turns that into 14:30:15.000, so TimeContainer and DateTimeContainer return a value 250 milliseconds early. DateContainer hides this particular loss, since its Get returns dvalue.Date, but it is exposed to a worse one. If the short date pattern is dd/MM/yy, 12 May 1925 is written as 12/05/25, and the parser places a two-digit 25 in 2025 under the usual century window. The date moves by a hundred years and nothing signals it, because the parse succeeds. With the value taken directly, the first example keeps its .250 and the second stays in 1925.

The same weakness touches the empty marker. Elsewhere in the program a container is copied by passing its own result back in, as with c.s_dtordered.Set(s_dtordered.Get()). If that container holds a DateTime and was never set, the value being copied is DateTime.MinValue. With a two-digit year pattern its year is written as 01 and read back as 2001, so an unset date would become a real-looking one simply by being copied. Storing a DateTime untouched makes such a copy faithful.

One alternative is to keep the string route but format with a round-trip pattern and the invariant culture. That would preserve the digits, yet it still needs a type test to know when to apply the format, and it parses something that is already in hand. Testing for DateTime and unboxing it is shorter and cannot fail. I leave the parsing of other input on the current culture, because typed text probably follows the user's regional settings and changing that would alter results nobody asked to change.

Since the rule is identical for the three containers, I prefer to put it in one small internal helper, DateValueReader.Read, over repeating the test and the parse three times. Each Set then becomes a single assignment to its own field. The helper holds no state, so the containers remain independent of each other, and their public Get and Set signatures do not move.

The remaining inputs behave as they do now. A string such as "2024-03-05" still goes through TryParse, and unreadable text still gives DateTime.MinValue. DBNull has an empty string form, which does not parse, so it also ends at DateTime.MinValue. A null reference fails the type test and then still throws on ToString as it does today; I keep that, because accepting null is a separate decision. The comment in DateContainer and the file's opening comment both describe parsing as the only path, so both need rewording.

Callers can notice two things. Fractions of a second now survive, so code that compares a held time for equality with one cut to whole seconds may see a difference where it saw none before; any such comparison on a time or date-time container still has to be checked. Kind also survives: a UTC or local DateTime keeps that mark, where parsing these strings left it unspecified. DateContainer passes it on as well, because the Date property preserves Kind. Values read from a database column are probably unspecified already, so I expect little effect there.

Tests should pin the exact ticks and Kind of a DateTime with milliseconds through TimeContainer and DateTimeContainer, and midnight of the same day through DateContainer. A further case should set the current culture to one with a two-digit year pattern and check that both a 1925 date and DateTime.MinValue come back unchanged from all three. Finally, a parsable string, an unparsable one and DBNull should confirm that the text path gives what it gives today.

@@ -2,9 +2,9 @@
  * Wrappers that each hold one typed value, turn an arbitrary object into it through Set, and
  * return the stored result from Get. Most Set methods first map null, or an object whose ToString
  * is empty, to a fixed empty value (-1, null or false), then convert with System.Convert. The date
- * and time containers parse the text with DateTime.TryParse instead. The containers share no
- * state. A failed conversion either throws from Convert or, for decimal and the date types, falls
- * back to null or DateTime.MinValue.
+ * and time containers keep a DateTime as it is and parse the text of anything else with
+ * DateTime.TryParse. The containers share no state. A failed conversion either throws from Convert
+ * or, for decimal and the date types, falls back to null or DateTime.MinValue.
  */
 using System;
 
@@ -171,13 +171,9 @@
         public void Set(object value)
         {
 
-            // value must not be null, since ToString is called on it directly. The text is parsed
-            // with the current culture, and an unparsable string leaves DateTime.MinValue, which
-            // is also the value before any Set.
-            if (DateTime.TryParse(value.ToString(), out dvalue) == false)
-            {
-                dvalue = DateTime.MinValue;
-            }
+            // value must not be null. Input that is not a date leaves DateTime.MinValue, which is
+            // also the value before any Set.
+            dvalue = DateValueReader.Read(value);
         }
     }
 
@@ -193,10 +189,7 @@
         
         public void Set(object value)
         {
-            if (DateTime.TryParse(value.ToString(), out tvalue) == false)
-            {
-                tvalue = DateTime.MinValue;
-            }
+            tvalue = DateValueReader.Read(value);
         }
     }
 
@@ -211,10 +204,31 @@
         
         public void Set(object value)
         {
-            if (DateTime.TryParse(value.ToString(), out dtvalue) == false)
-            {
-                dtvalue = DateTime.MinValue;
-            }
+            dtvalue = DateValueReader.Read(value);
+        }
+    }
+
+    internal static class DateValueReader
+    {
+        /// <summary>
+        /// Returns a DateTime unchanged, or the date read from the text of any other object.
+        /// </summary>
+        public static DateTime Read(object value)
+        {
+            // A DateTime must not go through its string form: that drops fractions of a second and
+            // the Kind, and a culture with two-digit years can move the date to another century.
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            // Anything else is parsed with the current culture.
+            DateTime parsed;
+            if (DateTime.TryParse(value.ToString(), out parsed) == false)
+            {
+                parsed = DateTime.MinValue;
+            }
+            return parsed;
         }
     }
 }
